When page 1 of the report is generated and measurements are missing, nothing says so. The fundamental voltage and supply frequency rows are built even if no matching measurement exists, and harmonic orders without data simply do not appear. Whoever looks at a thin page cannot tell missing data from a fault in the report.

Generation should leave a diagnostic trail. It should warn by default when a single row has no input or when no harmonic order is present. Finer detail, meaning which orders are absent and how many measurements fed a row, should be available on request. The rows themselves must stay as they are.

Page 1 draws on three selections from the channels: the fundamental voltage over 10 minutes, the voltage harmonics over 10 seconds, and the supply frequency over 10 seconds. The fundamental and frequency selections go straight to the row builder, the harmonics go there grouped by order, and the results go into the list. At no point does the code record whether a selection found anything, so an empty one passes through just as quietly as a full one.

The gaps come in two forms. The fundamental and frequency rows are always built, even from an empty sequence, and the builder probably answers that with a row that has no values. The harmonics are grouped by order, so an order without measurements forms no group and gets no row. A reader of the page sees blanks in one case and an absence in the other, and neither says which quantity or which interval was searched for. The generator is the right place to report this, because it is where the quantity, interval and range are chosen. The builder only receives the measurements, and for an empty sequence it could not name what was being looked for.

For the output I use a `TraceSource` from the standard library. Taking a logger through the constructor would force everything that creates this class to change, which is too much for a diagnostic. The source is named after the full type name, so it can be configured on its own, and its default level is `Warning`. Genuinely empty input is therefore reported without any setup, while the more talkative messages wait until somebody raises the level.

The two single rows share one helper. If the count is zero, it writes a warning with the row name and the interval. Otherwise it writes a verbose message with the number of measurements. I don't warn when there are fewer than three measurements, although the rows are three-phase, because an installation with fewer measured phases may be legitimate and a warning on every such report would soon be ignored. The verbose count still lets somebody check it.

To get that count I turn the fundamental and frequency selections into lists before they reach the builder. Counting the lazy sequences would run each selection one more time, and the number in the trace should describe exactly what the builder receives. A list is still an enumerable of the same elements in the same order, so the builder gets equivalent input. The shift is that each selection runs once, just before the call to `Build`, and not inside it and, for the fundamental, again when the unit for the label is looked up. I assume the selection has no side effects, which still has to be checked but seems likely for a filter.

For the harmonics, the useful fact is which orders are missing. I compare the full range with the orders of the rows that were actually produced. The filter has the bounds 2 and 25 written as literals, and a second copy in the diagnostics could drift away from it, so both now use the same two constants with the same values. I convert each row's harmonic number to `int` so that it compares cleanly with the generated range.

The severity depends on how much is missing. A device that records only some orders is plausible, so a partial gap is an `Information` event and stays silent by default. If not one order is present, the page has no harmonic section at all, and that deserves a `Warning`. When every order is there, nothing is written.

Take a measurement set with orders 3, 5 and 7, a fundamental voltage on three phases and no frequency. Today the page gets three harmonic rows and a frequency row built from nothing, and no message appears anywhere. With the change the rows are the same, and one warning says that no supply frequency measurement with `Interval10Sec` was found. At the `Information` level a second message lists the 21 missing orders, starting 2, 4, 6, 8 and ending with 25. At `Verbose` there is also a message that the fundamental voltage row has 3 measurements. If the channels hold no data at all, there are three warnings by default: fundamental, harmonics and frequency.

A test can attach a listener to the source and pin down these cases: empty input gives the three warnings, a partial set of orders gives one information event with exactly the missing numbers, and a complete set gives no event about harmonics. The edges 2 and 25 deserve their own check, because an error of one in the length of the range would show up there. It is also worth asserting that the number and order of the returned rows are the same with the source switched off and with it set to `Verbose`. The trace calls depend on the `TRACE` symbol, which is usually defined in both build configurations but should be confirmed for this project.

@@ -14,10 +14,20 @@
     using Elsalix.PowerView.V3.Common.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     internal class PageRowGeneratorImpl : IPageRowGenerator
     {
+        private const int FirstHarmonicOrder = 2;
+
+        private const int LastHarmonicOrder = 25;
+
+        // Only warnings are written unless a switch is configured for this source, so that
+        // partially measured data does not add noise to every report.
+        private static readonly TraceSource PageTrace =
+            new TraceSource(typeof(PageRowGeneratorImpl).FullName, SourceLevels.Warning);
+
         private readonly IEnumerable<PQChannel> _channels;
 
         private readonly IThreePhaseMinMaxRowBuilder _rowType1Type1Builder;
@@ -37,7 +47,10 @@
             var firstHarmonics = _channels
                 .WhereQuantityType(x => x == QuantityType.Voltage)
                 .WhereHarmonicNumberBetween(1, 1)
-                .SelectSingleMeasurementOfType(IntervalType.Interval10Min);
+                .SelectSingleMeasurementOfType(IntervalType.Interval10Min)
+                .ToList();
+
+            TraceRowInput("fundamental voltage", IntervalType.Interval10Min, firstHarmonics.Count);
 
             var firstHarmonicResult = _rowType1Type1Builder.Build(firstHarmonics);
 
@@ -56,7 +69,7 @@
             // 5 when only those orders were measured.
             var harmonicValues = _channels
                 .WhereQuantityType(x => x == QuantityType.Voltage)
-                .WhereHarmonicNumberBetween(2, 25)
+                .WhereHarmonicNumberBetween(FirstHarmonicOrder, LastHarmonicOrder)
                 .SelectSingleMeasurementOfType(IntervalType.Interval10Sec)
                 .GroupBy(x => x.QuantityInfo.HarmonicNumber)
                 .OrderBy(x => x.Key)
@@ -70,11 +83,16 @@
 
             results.AddRange(harmonicValues);
 
+            TraceMissingHarmonics(harmonicValues.Select(x => Convert.ToInt32(x.HarmonicNumber)).ToList());
+
             // Frequency channels get no harmonic filter; the builder's criteria lookup then
             // matches frequency results on type and phase alone.
             var supplyFrequency = _channels
                 .WhereQuantityType(x => x == QuantityType.Frequency)
-                .SelectSingleMeasurementOfType(IntervalType.Interval10Sec);
+                .SelectSingleMeasurementOfType(IntervalType.Interval10Sec)
+                .ToList();
+
+            TraceRowInput("supply frequency", IntervalType.Interval10Sec, supplyFrequency.Count);
 
             var supplyFreqResult = _rowType1Type1Builder.Build(supplyFrequency);
 
@@ -84,5 +102,40 @@
 
             return results;
         }
+
+        // The builder returns a blank row for empty input, and the page does not say why; the
+        // trace names the quantity and the interval that were looked for.
+        private static void TraceRowInput(string rowName, IntervalType interval, int measurementCount)
+        {
+            if (measurementCount == 0)
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Page 1: no {0} measurement with {1} was found for its row.", rowName, interval);
+                return;
+            }
+
+            PageTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Page 1: the {0} row has {1} measurement(s) with {2}.", rowName, measurementCount, interval);
+        }
+
+        // An order without measurements gets no row at all, so the gaps are named here.
+        private static void TraceMissingHarmonics(ICollection<int> presentOrders)
+        {
+            var missingOrders = Enumerable
+                .Range(FirstHarmonicOrder, LastHarmonicOrder - FirstHarmonicOrder + 1)
+                .Except(presentOrders)
+                .ToList();
+
+            if (missingOrders.Count == 0)
+            {
+                return;
+            }
+
+            // A few unmeasured orders can be normal; a page without any harmonic row is not.
+            var level = presentOrders.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+
+            PageTrace.TraceEvent(level, 3,
+                "Page 1: no row for voltage harmonic order(s) {0}.", string.Join(", ", missingOrders));
+        }
     }
 }
